The bad word table only hands out its raw word list, so every screen that wants to clean a chat line or a name has to search and cover the words itself. The table should be able to take a text and return it with every listed word covered by a chosen character, whatever the letter case, keeping the text's length. Existing use of the list must not change.

Today the table loads the text of each WORD element into the public ArrayWord list and stops there. Save is marked as unused and only returns an error result, so nothing on the class puts the words to work. UITableHelper exposes the table through its BadWordTable property, which means UI code can reach the list but has to write its own search over an untyped ArrayList. That search has a few traps, and they are better handled once, next to the data.

I add a public method, MaskText, that takes the text and the covering character and returns a new string. I leave ArrayWord public and unchanged, because other code may read it directly. The character is a parameter because the table has no reason to decide how a screen presents a covered word. A plain yes-or-no check is the other obvious shape, but it would still leave each caller to find and cover the matches, and a caller who only wants the yes or no can compare the result with the input, provided the covering character is not itself part of a listed word.

The simplest approach would be to call Replace for each word in turn. I avoid it because each replacement alters the text that the next word is searched in. With the words "abc" and "cde" and the text "abcde", covering "abc" first gives "***de", and "cde" is then never found. Searching the untouched input and writing the covering characters into a separate char array gives "*****" whichever word comes first. For a simpler case, the word "bad" and the text "a BAD day" give "a *** day" with '*'; at present the caller gets only the word list and has to produce that result alone.

The search uses StringComparison.OrdinalIgnoreCase, which is why System has to be imported. An ordinal match is always as long as the word, so the covered range stays inside the array and the length is preserved; a culture-aware comparison would not promise that. After a match the search resumes one character further on, so the word "aa" covers all of "aaa". Entries that are null or empty have to be skipped: IndexOf throws on null, and an empty word matches at every position. Repeated words merely cover the same characters again, so the duplicates the list keeps do no harm. A null or empty text comes back as it is.

Tests should pin down the mixed-case example, the overlapping pair in both list orders, "aa" inside "aaa", a list holding a null and an empty string, and a text without any match coming back equal. They should also confirm that ArrayWord is the same after the call. One limit remains: a short word is covered inside a longer harmless one as well, since matching is by substring. Whether the word data contains entries short enough for that to matter still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Collects the text of each WORD element under BAD_WORD_TREE nodes into the public ArrayWord list,
  * in file order. The list keeps duplicates and grows on every Load. Save writes nothing.
+ * MaskText covers the listed words found in a text, ignoring case, and leaves the list as it is.
  */
+using System;
 using System.Collections;
 using ION.Rule;
 using ION.Engine;
@@ -59,6 +61,37 @@
         }
         
         // --------------------------------------------------------------
+        // @brief : 문자열에 포함된 비속어를 지정한 문자로 가린다. (대소문자 무시, 길이 유지)
+        // @param : strText = 검사할 문자열
+        // @param : cMask   = 비속어를 가릴 문자
+        // --------------------------------------------------------------
+        public string MaskText( string strText, char cMask )
+        {
+            if( string.IsNullOrEmpty( strText ) ) return strText;
+            
+            // Matches are searched in strText and written to a copy, so covering one word
+            // never hides another word that overlaps it.
+            char[] arrMasked = strText.ToCharArray();
+            foreach( object rObject in ArrayWord )
+            {
+                // Load can add null entries, and an empty word would match everywhere.
+                string strWord = rObject as string;
+                if( string.IsNullOrEmpty( strWord ) ) continue;
+                
+                int nIndex = strText.IndexOf( strWord, StringComparison.OrdinalIgnoreCase );
+                while( nIndex >= 0 )
+                {
+                    for( int i = 0; i < strWord.Length; ++i )
+                    {
+                        arrMasked[nIndex + i] = cMask;
+                    }
+                    nIndex = strText.IndexOf( strWord, nIndex + 1, StringComparison.OrdinalIgnoreCase );
+                }
+            }
+            return new string( arrMasked );
+        }
+        
+        // --------------------------------------------------------------
         // @brief : 미사용
         // --------------------------------------------------------------
         public bool Save ( string strFileName )
